When absence statistics per firm or department fail or come back incomplete, nothing says why. Selected ids that no longer exist vanish without a trace, firms with clashing names fail without saying which ids clash, a result row that matches no firm does not name itself, and a wrong or missing absence setup is not identified by its id. Support needs these cases to name the data involved. Unknown ids and a missing setup should leave a warning. Exception types and report results must stay as they are; only the exception texts may change.

The report depends on several pieces of stored data agreeing with each other: the selected ids must exist, firm names must be distinct, row names must match firm names, and the setup id must lead to an absence setup. When one of these does not hold, the present code either says nothing or throws something generic. Whoever investigates then has to rebuild the selection by hand to learn which id is at fault, although the code holds that id at the moment things go wrong.

The quietest case is the selection itself. Both setup methods filter the unit list with selectedFirms.Contains or selectedDepartments.Contains, and ids that are not returned simply disappear. The comments there say so openly. If the selection is 3, 7 and 12 and the list only knows 3 and 7, today FirmList gets two entries and 12 is never mentioned. A missing firm then looks much like a firm without absence, and those are very different answers to give a user.

I keep the dropping, because callers probably rely on a stale selection not breaking the report, and add a warning. For the same selection over January to March 2024 it reads "Absence statistics from 2024-01-01 to 2024-03-31 leaves out unknown firm ids: 12." With 3 and 7 alone nothing is written. Throwing would be louder, but it would turn a working dashboard widget into a failing one for the sake of a single deleted firm, which is no diagnostic improvement.

To compare found ids with selected ones I need to read the filtered units once more than before. The filter is a deferred query, so I turn it into a list first; otherwise the filter would run twice. The later ToDictionary call that fills FirmList works on a list just as it does on the query, so that line stays untouched. The department method gets the same treatment, since a warning for only one of the two groupings would be misleading.

The second case is the name lookup. Rows are tied back to firms through a lower-cased, trimmed name, and ToDictionary throws ArgumentException when two names collapse to the same key. Take firm 4 called "North" and firm 9 called "north ". Today the exception at best carries the key "north" and never the two ids. I group the names beforehand and throw the same exception type with the text "Selected firms must have distinct names when case and surrounding spaces are ignored: 'north' (4, 9)." All clashes are listed together, so a second pair does not surface only after the first is repaired.

It would be tempting to tolerate the clash by keeping the first firm, but the row carries only a name, so absence could be credited to the wrong id. Failing is right, and the failure only needs to be readable. The check uses exactly the same key expression as the ToDictionary call after it. It therefore flags precisely the sets that fail today and lets every other set through unchanged.

The third case is the opposite mismatch: a summary row whose Gruppering is not among the known names. The indexer throws KeyNotFoundException from inside a projection, without giving the row's own text. I replace it with a lookup that throws the same type and states both the row name and the names it was compared with. If the row says "South" and only "north" is known, the text becomes "Absence statistics row 'South' matches none of the selected firms: north." That is usually enough to see whether it is a spelling difference or a firm outside the selection. A row that matches gets the same id as before.

The fourth case is the setup. Both data-map methods fetch it and cast it directly to FravaerOppsettCargo. A failed cast gives InvalidCastException, whose standard text mentions types but not which setup was asked for. A null result passes the cast and fails afterwards when oppsettCargo.KategoriOppsettListe is read, because the question mark there guards the list and not the setup. Both failures leave out OppsettId, which is the one value that leads to the bad configuration.

Since the two methods do the same fetch, I put it in one place that both use. A setup of another type still throws InvalidCastException, now with the id and the actual type name. For null I write a warning with the id and return the null, so the later failure is the same one as today. Throwing a clearer exception there would read better, but it would change the exception type that callers meet, and the warning already gives the missing fact.

For the warnings I use the platform's System.Diagnostics.Trace, called from a single small method. The class does have a Log field of type ITraceLog beside it, but which warning members that interface offers, and in what form, still has to be checked. Keeping the call in one method means that moving to it later touches one line. It also has to be checked that the service's configuration listens to the platform trace. I pass one finished string rather than a format with arguments, so nothing in it is formatted twice.

The messages contain ids, firm names, dates and a type name. I leave the user id out, since it does not help explain any of these failures. The monthly split code also calls the setup and data-map methods, so it gains the same diagnostics without any change of its own, and all the signatures stay as they are. The dashboard widget's call to the public firm method keeps working as it stands.

Tests should pin down behaviour as well as text. A selection with one unknown id should still give the cargo only the known units, with one warning that names the missing id, and a fully known or empty selection should write nothing. Clashing names should give ArgumentException containing both ids, and an unmatched row KeyNotFoundException containing its name. A setup of the wrong type should give InvalidCastException with the setup id, and a missing one a warning followed by the present failure. I would run the setup cases through both the firm and the department variant.

@@ -26,6 +26,65 @@
     public partial class AbsenceStatisticsReport : RapportBase
     {
         private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(AbsenceStatisticsReport));
+
+        /// <summary>
+        /// Single outlet for the warnings in this file.
+        /// </summary>
+        private static void TraceReportWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Warns about selected ids that the unit list did not return. Writes nothing when every
+        /// id was found.
+        /// </summary>
+        private static void WarnAboutUnknownIds(string unitKind, List<int> selectedIds, IEnumerable<int> foundIds, DateTime start, DateTime end)
+        {
+            var unknownIds = selectedIds.Except(foundIds).ToList();
+            if (unknownIds.Any())
+            {
+                TraceReportWarning(string.Format("Absence statistics from {0:yyyy-MM-dd} to {1:yyyy-MM-dd} leaves out unknown {2} ids: {3}.",
+                    start, end, unitKind, string.Join(", ", unknownIds)));
+            }
+        }
+
+        /// <summary>
+        /// Finds the firm id behind a result row's group name. An unmatched name throws
+        /// KeyNotFoundException naming the row and the known firms.
+        /// </summary>
+        private static int FindFirmId(Dictionary<string, int> firmNameIdMap, string groupName)
+        {
+            int firmId;
+            if (!firmNameIdMap.TryGetValue(groupName.ToLowerInvariant().Trim(), out firmId))
+            {
+                throw new KeyNotFoundException(string.Format("Absence statistics row '{0}' matches none of the selected firms: {1}.",
+                    groupName, string.Join(", ", firmNameIdMap.Keys)));
+            }
+            return firmId;
+        }
+
+        /// <summary>
+        /// Loads the selected absence setup. A setup of another type throws InvalidCastException
+        /// naming the setup id.
+        /// </summary>
+        private FravaerOppsettCargo LoadAbsenceSetupForDataMap(ITransactionHelper t)
+        {
+            var oppsettService = new OppsettService();
+            var oppsett = oppsettService.HentOppsett(oppsettCargoTypeEnum.Fravaer, _reportSelectionCargo.OppsettId, t);
+            if (oppsett == null)
+            {
+                // The null is still returned; the warning records which id was missing.
+                TraceReportWarning(string.Format("Absence setup {0} was not found.", _reportSelectionCargo.OppsettId));
+            }
+            else if (!(oppsett is FravaerOppsettCargo))
+            {
+                throw new InvalidCastException(string.Format("Setup {0} is a {1}, not an absence setup.",
+                    _reportSelectionCargo.OppsettId, oppsett.GetType().Name));
+            }
+            return (FravaerOppsettCargo)oppsett;
+        }
+
         /// <summary>
         /// Returns one row per firm and month whose absence percentage is non-zero, so a month with
         /// no absence for a firm produces no row for it.
@@ -42,8 +101,17 @@
                     List<DateTimeInterval> intervals = DateTimeHelper.SplitIntervalIntoMonthlySegments(start, end);
                     FravaersStatistikkCargo cargo = ReportCargo as FravaersStatistikkCargo;
                     // Result rows carry only the group name, so firm ids are found by lower-cased,
-                    // trimmed name. Two selected firms whose names differ only by case or
-                    // surrounding spaces make ToDictionary throw.
+                    // trimmed name. Two selected firms whose names differ at most by case or
+                    // surrounding spaces throw ArgumentException listing the clashing ids.
+                    var clashingNames = cargo.FirmList.KeyValueDictionary
+                                    .GroupBy(x => x.Value.ToLowerInvariant().Trim())
+                                    .Where(g => g.Count() > 1)
+                                    .Select(g => string.Format("'{0}' ({1})", g.Key, string.Join(", ", g.Select(x => x.Key)))).ToList();
+                    if (clashingNames.Any())
+                    {
+                        throw new ArgumentException(string.Format("Selected firms must have distinct names when case and surrounding spaces are ignored: {0}.",
+                            string.Join("; ", clashingNames)));
+                    }
                     var firmNameIdMap = cargo.FirmList.KeyValueDictionary
                                     .ToDictionary(x => x.Value.ToLowerInvariant().Trim(), x => x.Key);
 
@@ -64,7 +132,7 @@
                                                                 {
                                                                     AbsencePercentage = Math.Round(x.ProsentVarighet1, 2),
                                                                     FirmName = x.Gruppering,
-                                                                    FirmId = firmNameIdMap[x.Gruppering.ToLowerInvariant().Trim()],
+                                                                    FirmId = FindFirmId(firmNameIdMap, x.Gruppering),
                                                                     DataInterval = interval
                                                                 }).ToList();
                         results.AddRange(result);
@@ -88,10 +156,8 @@
             var birthDateFromTo = new DateTimeInterval(PublicConstants.DATETIME_MINVALUE_FOR_WINTID(), PublicConstants.DATETIME_MINVALUE_FOR_WINTID());
             // Ages 0 to 100 are passed as the age bounds.
             var employeeGroupMap = _sqlDb.ListAllEmployeesGenderGroupAge(_allGenders, userId, queryInterval, selectedDepartments, null, null, birthDateFromTo, 0, 100, t); // note that minAge/maxAge aren't in use right now.
-            var oppsettService = new OppsettService();
-            // This direct cast throws InvalidCastException if the stored setup is not a
-            // FravaerOppsettCargo.
-            var oppsettCargo = (FravaerOppsettCargo)oppsettService.HentOppsett(oppsettCargoTypeEnum.Fravaer, _reportSelectionCargo.OppsettId, t);
+            // Throws InvalidCastException if the stored setup is not a FravaerOppsettCargo.
+            var oppsettCargo = LoadAbsenceSetupForDataMap(t);
             // Null when no filtered position categories exist, and then passed on to the queries
             // as null.
             var positionCategoryList = _reportSelectionCargo.PositionCategoryListFiltered?.Keys.ToList();
@@ -121,8 +187,7 @@
             var queryInterval = new DateTimeInterval(start, end);
             var birthDateFromTo = new DateTimeInterval(PublicConstants.DATETIME_MINVALUE_FOR_WINTID(), PublicConstants.DATETIME_MINVALUE_FOR_WINTID());
             var employeeGroupMap = _sqlDb.ListAllEmployeesGenderGroupAge(_allGenders, userId, queryInterval, null, selectedFirms, null, birthDateFromTo, 0, 100, t); // note that minAge/maxAge aren't in use right now.
-            var oppsettService = new OppsettService();
-            var oppsettCargo = (FravaerOppsettCargo)oppsettService.HentOppsett(oppsettCargoTypeEnum.Fravaer, _reportSelectionCargo.OppsettId, t);
+            var oppsettCargo = LoadAbsenceSetupForDataMap(t);
             var positionCategoryList = _reportSelectionCargo.PositionCategoryListFiltered?.Keys.ToList();
 
             var dayResultsForWorkIncludedCategories = _sqlDb.ListDayResultsMapForDepartmentsOrFirmsInInterval(userId, queryInterval, null, selectedFirms, positionCategoryList, oppsettCargo.KategoriOppsettListe?.Keys.ToList(), birthDateFromTo, t);
@@ -170,9 +235,10 @@
         private void SetFirmReportDataForIntervalSplittingType(string userId, List<int> selectedFirms, int absenceSetupId, DateTime start, DateTime end, ITransactionHelper t)
         {
             EnhetService enhetService = new EnhetService();
-            // Selected ids that ListFirms does not return are dropped without error and get no
+            // Selected ids that ListFirms does not return are dropped with a warning and get no
             // entry in FirmList.
-            var firmNameIdMap = enhetService.ListFirms(t).Where(x => selectedFirms.Contains(x.Key));
+            var firmNameIdMap = enhetService.ListFirms(t).Where(x => selectedFirms.Contains(x.Key)).ToList();
+            WarnAboutUnknownIds("firm", selectedFirms, firmNameIdMap.Select(x => x.Key), start, end);
             var cargo = new FravaersStatistikkCargo
             {
                 FirmList = new GeneriskIdOgVerdiListe<int, string>(firmNameIdMap.ToDictionary(x => x.Key, x => x.Value)),
@@ -198,8 +264,9 @@
         {
             EnhetService enhetService = new EnhetService();
             // Only departments whose id is in selectedDepartments are kept, and unknown ids are
-            // skipped.
-            var departmentNameIdMap =  enhetService.ListAvdelingIdAlfa(t).AvdelingIdListe.Where(x => selectedDepartments.Contains(x.Key));
+            // skipped with a warning.
+            var departmentNameIdMap = enhetService.ListAvdelingIdAlfa(t).AvdelingIdListe.Where(x => selectedDepartments.Contains(x.Key)).ToList();
+            WarnAboutUnknownIds("department", selectedDepartments, departmentNameIdMap.Select(x => x.Key), start, end);
             var cargo = new FravaersStatistikkCargo
             {
                 AvdelingListe = new GeneriskIdOgVerdiListe<int, string> (departmentNameIdMap.ToDictionary(x => x.Key, x => x.Value.Navn)),
